The tests that push a bid through SpikeArb say little about where each venue quotes. For the replay data, the primary venue never quotes, and the other two are only switched on together. That check compares the exchanges after sorting them, so an order at the wrong price, on the sell side or on a different listing object would pass. Please cover each venue of that stock on its own, and have the existing two-venue case also check the listing, side and price of each order. A venue wired to the wrong listing should fail in a case that points to it.

The header comment says that two tests push a bid and take the orders that come back, and their setup shows how narrow the coverage is. The replay-data case calls AddOrUpdate with the venue flags false, true, true. The other case uses true, false, false, but on a different stock, whose order is expected on an AMS listing. So for the replay stock the primary venue never sends an order in a quoting test, and neither of the other venues is ever on by itself.

The second weakness is in what the two-venue case checks. It takes two orders, reads the Exchange of each order's listing, sorts both sides and compares them. Sorting is right, because the comment there says the orders may arrive in either order. But the exchange is the only thing compared. The price, the side and the identity of the listing object are all ignored, although the other quoting test already checks those things for its single order.

A concrete input shows the gap. With a bid of 100 and Collar1 at percentage 1, the single-venue case for the other stock expects a buy at 99. Suppose the replay stock's two orders come back on the right exchanges but priced at 98, or as sells. The present sorted comparison still sees the same two exchanges and passes. With the stronger check, each order has to match true and 99m, so both of those results fail.

The main addition is a theory with three rows, each switching on exactly one venue of the replay stock. It expects the first order on the listing under TRAD when the primary is on, and on the CHIX or BATE listing for the second and third flags. Take the row true, false, false: today the replay stock has no quoting case like it, while afterwards the order must sit on the very object held under TRAD, as a buy at 99. If the primary were wired to one of the other listings, that row alone should fail and show which flag was involved.

I prefer separate rows to switching on all three venues and sorting three exchanges. A combined case would repeat the weakness of the present one: if two venues swapped their listings, the sorted set would look identical. One flag per row ties the venue to its listing directly, and the order of arrival no longer matters. The rows hold plain booleans and the test picks the expected listing itself, so I don't have to assume that ExchangeMIC values can be used as attribute arguments, which I would otherwise need to check.

A third copy of that AddOrUpdate call would be hard to read, since only the stock and the three venue flags differ between the two calls while a long run of collar numbers repeats. I therefore want a small helper that takes those flags, sets Collar1 to 10000, 1 and .1, leaves the other collars off with zeros, and pushes the bid of 100. Both existing quoting tests can use it with the flags they pass now. In the single-venue case I pass the stock from the dictionary, which is also where its assertion looks up the expected listing. The helper can then take a StockSecurity, and the stock it sets up is the one the assertion reads.

In the two-venue case I keep the sorted comparison as it is, because it proves that both venues answered and not one venue twice. After it, a loop looks up each order's exchange in the stock's Listings and requires the same instance, then checks side and price. The lookup cannot say which venue sent which order. That is what the single-venue rows are for, so the two kinds of case complement each other.

I leave the quantity out of the new checks. The other stock's test expects 101u, which fits 10000 divided by 99 and cut down to a whole number, and that assertion stays untouched. For the replay stock the size may depend on how its prices are quoted, or on how a collar's value is shared when two venues are on. Neither follows from these lines, so I would have to check it before fixing a number. The price is safer: it probably comes only from the bid and the percentage, which are the same in every case.

There is a limit to what the single-venue rows prove. Each takes one entry from the scripted feed, so a disabled venue is noticed if its order arrives first, but an extra order queued behind the right one goes unseen. Next probably waits for an entry, so asking for another just to show that none exists could stall the test or fail it for the wrong reason. I accept that limit, and the summary on the theory says only where the stock quotes, which is what it checks.

What else has to follow is small. The header comment counts two quoting tests and says they look at which listing each order goes to, so it must now count three and mention the price. The comments beside the two setup calls describe collar arguments that move into the helper, so that explanation belongs there, and each test only needs to say which venues are on. No production code is involved, and the existing assertions on exchanges, side, price and quantity all remain.

@@ -2,8 +2,8 @@
  * Loads strategies from the test-data classes into the strategy managers, checks the settings they
  * get, then saves and removes them. Constructing a test-data object fills the stock dictionary
  * passed to it with StockSecurity entries keyed by symbol, and the tests read those entries back.
- * Two tests also push a bid through PushMarketFeed and take SpikeArb's orders from
- * ScriptedTradingFeed, to see which listing each order goes to.
+ * Three tests also push a bid through PushMarketFeed and take SpikeArb's orders from
+ * ScriptedTradingFeed, to see which listing each order goes to and at what price.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Switches the stock's three venues on or off, in the order of Settings, with Collar1 on
+        /// at 10000, 1 and 0.1 and the other collars off with zeros. Then pushes a bid of 100.
+        /// </summary>
+        private static void BidWithVenues(SpikeArbManagement spikeArb, PushMarketFeed market, StockSecurity stock, bool primary, bool second, bool third)
+        {
+            spikeArb.AddOrUpdate(0, stock, primary, second, third, true, 10000, 1m, .1m, false, 0, 0, 0, false, 0, 0, 0, false, 0, 0, 0);
+            market.Bid(stock, 100);
+        }
+
+        /// <summary>
         /// Returns twelve settings in a fixed order, so a whole SpikeArbStock is checked against
         /// one array. object[] elements compare by Equals, so each expected value must match the
         /// property's type as well as its value; 10000.0 and 1.0 are doubles.
@@ -101,6 +111,29 @@
         }
 
         /// <summary>
+        /// With a single venue on, the replay stock quotes on the listing of that venue.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachVenueAloneQuotesOnItsOwnListing(bool primary, bool second, bool third)
+        {
+            var market = new PushMarketFeed();
+            var trading = new ScriptedTradingFeed();
+            var stocks = new ConcurrentDictionary<string, StockSecurity>();
+            new BatsReplayTestData(stocks);
+            SpikeArbManagement spikeArb = NewSpikeArb(market, trading);
+
+            BidWithVenues(spikeArb, market, stocks["LLOYl"], primary, second, third);
+            Order order = trading.Next().Item1;
+            // Exactly one flag is true in each case, so the last exchange stands for the third.
+            var expected = stocks["LLOYl"].Listings[primary ? ExchangeMIC.TRAD : second ? ExchangeMIC.CHIX : ExchangeMIC.BATE];
+            Assert.Same(expected, order.Listing);
+            Assert.Equal(new object[] { true, 99m }, new object[] { order.IsBuy, order.Price });
+        }
+
+        /// <summary>
         /// With only its Chi-X and BATS venues on, LLOYl quotes on the listings of those exchanges.
         /// </summary>
         [Fact]
@@ -114,15 +147,18 @@
             new BatsReplayTestData(stocks);
             SpikeArbManagement spikeArb = NewSpikeArb(market, trading);
 
-            // The arguments follow the order of Settings: primary off, Chi-X and BATS on, then
-            // Collar1 on with 10000, 1 and 0.1, and the other collars off with zeros.
-            spikeArb.AddOrUpdate(0, stocks["LLOYl"], false, true, true, true, 10000, 1m, .1m, false, 0, 0, 0, false, 0, 0, 0, false, 0, 0, 0);
-            // A bid of 100 on LLOYl makes SpikeArb send two orders, taken as Item1 of each
-            // scripted entry.
-            market.Bid(stocks["LLOYl"], 100);
+            // Primary off and the other two venues on. The bid makes SpikeArb send two orders,
+            // taken as Item1 of each scripted entry.
+            BidWithVenues(spikeArb, market, stocks["LLOYl"], false, true, true);
             Order first = trading.Next().Item1, second = trading.Next().Item1;
             // Both sides are sorted because the two venues' orders may come in either order.
             Assert.Equal(new[] { ExchangeMIC.CHIX, ExchangeMIC.BATE }.OrderBy(e => e), new[] { first.Listing.Exchange, second.Listing.Exchange }.OrderBy(e => e));
+            // Each order is a buy at 99 on the listing that the dictionary's stock holds.
+            foreach (Order order in new[] { first, second })
+            {
+                Assert.Same(stocks["LLOYl"].Listings[order.Listing.Exchange], order.Listing);
+                Assert.Equal(new object[] { true, 99m }, new object[] { order.IsBuy, order.Price });
+            }
         }
 
         /// <summary>
@@ -169,9 +205,8 @@
             Assert.Equal(new object[] { true, true, true, false, 10000.0, 1.0, 0.1, false, false, false, 4.0, 0.5 }, Settings(c));
             Assert.True(data.TrySaveStrategySpikeArb(spikeArb));
 
-            // Primary venue on, Chi-X and BATS off, and Collar1 on with 10000, 1 and 0.1.
-            spikeArb.AddOrUpdate(0, c.Stock, true, false, false, true, 10000, 1m, .1m, false, 0, 0, 0, false, 0, 0, 0, false, 0, 0, 0);
-            market.Bid(c.Stock, 100);
+            // Primary venue on and the other two off.
+            BidWithVenues(spikeArb, market, stocks["C"], true, false, false);
             Order order = trading.Next().Item1;
             // After a bid of 100, the order is a buy of 101 at 99 on the AMS listing, the same
             // instance that the dictionary's stock C holds.
